Levelling up the dash makes it last longer, but the obstacle-clearing sweep after it covers the same stretch at every level. Let designers lengthen that stretch per level, so upgrades also give a safer landing. Abilities with nothing configured must sweep exactly as today.

The dash already has one per-level number: the duration array, documented as extra seconds per level added to a base. The sweep has no counterpart. GetAffectedObstacles builds its bands from amountOfSteps alone, so the stretch it clears is identical at level zero and at the top level. A player who has upgraded gets a longer dash but no more cleared road when it ends.

I want the same shape as the duration: an array of extra bands per level on top of amountOfSteps. Raising stepDistance per level would also reach further, but it would coarsen the bands and change how the sweep looks; adding bands keeps their width and only continues the wave. The cost is that the sweep probably runs longer as well, one more stepDelay per extra band, which the field's comment should tell designers. The count has to be worked out once and used in both loops. If the second loop kept amountOfSteps, a CrossJointCenterWall or FakeWall in an extra band would stay listed and probably get its dash collision run, although those types are meant to be dropped.

Take stepDistance 10, amountOfSteps 3 and extras of 0, 1 and 2. Today every level gets three bands, ending at z 27, so an ordinary obstacle at z 40 is never listed. With the new count, level 2 gets five bands ending at z 47, and that obstacle falls in band 4, which spans 37 to 47. At level 0 the extra is 0 and the sweep still ends at 27.

Existing prefabs have no value for the new array, so a null or empty one must add nothing. An array shorter than the number of levels should reuse its last entry rather than throw at the end of a dash. AbilityManager fetches the ability by type and MayhemMeterManager sets IsActived; neither is affected. A test should pin the band count with no extras, at a middle level and at a level past the end of the array, plus a FakeWall in an extra band being left out.

@@ -1,7 +1,8 @@
 /*
  * Dash ability. While active, the actor's colliders are pushed forward by sensorPosition, bonuses
  * are hidden, dash effects and sounds play, and two voice lines follow after a wait. When it stops
- * outside pause, a coroutine sweeps the stretch ahead in amountOfSteps bands of stepDistance, one
+ * outside pause, a coroutine sweeps the stretch ahead in bands of stepDistance (amountOfSteps of
+ * them plus the extraSteps of the current level), one
  * band every stepDelay, running each obstacle's dash collision. Moving obstacle types are not
  * banded; those up to 100 units ahead are hit at once when the sweep is built.
  * IsObstacleDestroyFxShouldNotBePlayed stays true from Use until a sweep ends, and
@@ -22,6 +23,11 @@
     /// Extra seconds per level, added to the base duration.
     /// </summary>
     [SerializeField] protected float[] duration;
+    /// <summary>
+    /// Extra sweep bands per level, added to amountOfSteps; each one also adds a stepDelay to the
+    /// sweep. Levels past the end use the last entry, and an empty array adds no bands.
+    /// </summary>
+    [SerializeField] private int[] extraSteps;
     [SerializeField] private GameObject dashDestroyFx;
     [SerializeField] private GameObject dashDestroyFxEnd;
     [SerializeField] private GameObject dashIdleFx;
@@ -329,7 +335,13 @@
         // Copy of AllObstacles taken at call time; the sweep works only on these obstacles.
         List<LevelComponentObstacle> activeObstacles = new List<LevelComponentObstacle>(LevelComponentObstacle.AllObstacles);
 
-        for (int i = 0; i < amountOfSteps; i++)
+        int stepCount = amountOfSteps;
+        if (extraSteps != null && extraSteps.Length > 0)
+        {
+            stepCount += extraSteps[Mathf.Min(Level, extraSteps.Length - 1)];
+        }
+
+        for (int i = 0; i < stepCount; i++)
         {
             allAffectedObstacles.Add(i, new List<LevelComponentObstacle>());
             // Band i covers z from i * stepDistance - 3 to (i + 1) * stepDistance - 3, both ends
@@ -368,7 +380,7 @@
 
         // CrossJointCenterWall and FakeWall are dropped from every band, so the sweep never runs
         // their dash collision.
-        for (int i = 0; i < amountOfSteps; i++)
+        for (int i = 0; i < stepCount; i++)
         {
             allAffectedObstacles[i].RemoveAll(delegate (LevelComponentObstacle x)
             {
